The new version dialog puts the entire "what's new" text into a plain label, however long it is. A label cannot scroll, so long release notes either get cut off without any sign that text is missing, or stretch the dialog. The user then decides about an update without knowing there was more to read.

Long notes should appear in the dialog as a readable beginning that visibly ends in an ellipsis, and hovering over that section should show the full text for a comfortable reading time. Notes that are already short must look as they do now, with no hover text.

SetDetail has two outcomes today. If the value is null or empty it hides whatsNew and whatsNewMessage and returns. Otherwise it assigns the value as it is to whatsNewMessage.Text and makes both labels visible. Nothing between those two cases looks at how long the text is, and both fields are declared as System.Windows.Forms.Label, which has no scrolling. The update checker passes productInfo.Descriptions straight into ShowVersionDialogCentered, so the length is decided by whoever writes the release notes, not by this dialog.

What exactly happens with long notes depends on the label's size settings, which probably come from the resources. With a fixed size the surplus is clipped, and with automatic sizing the label grows and may push against the buttons or the screen edge. I do not need to know which one applies, because both are poor and both go away once the amount of text placed in the label is bounded.

The class already declares a toolTip field next to the labels, and that suits the second half of the need: the full notes have to remain reachable. A read-only scrolling text box would be the other candidate, but it means replacing a designer-managed control, with localized layout entries probably attached to it, and adding a tab stop to the dialog. AutoEllipsis on the label is tempting too, but it only helps when the label has a fixed size, and its hover text would stay up only for the default time. Bounding the text and handing the whole of it to the existing tooltip is the smaller step and does not touch the layout.

Two limits are needed, because notes come in two shapes. A bulleted list has many short lines, and a paragraph has few lines but many characters. I settle on 12 lines and 600 characters, whichever is reached first. These are judgement values rather than measurements, so they belong in named constants where they are easy to tune, and they should be looked at against the real layout in each language.

The cut should land somewhere sensible. When the line limit is hit, the cut is at the line break itself. When the character limit falls inside a word, I go back to the last space, tab or line break, but only if that is beyond the halfway point of the allowed text. Without that condition, a short word followed by one enormous unbroken string would collapse to almost nothing. If there is no suitable break, as in languages written without spaces, the cut is made at the limit, stepping back one character if it would split a surrogate pair. Trailing white space is trimmed before the three dots, which also removes the carriage return left over from a Windows line ending.

Take fifteen lines reading "Fix 1" to "Fix 15", separated by line feeds. At present whatsNewMessage.Text receives all fifteen. With the new code the twelfth line feed takes the count to 13, which is over the limit, so the label shows "Fix 1" through "Fix 12..." and the tooltip holds all fifteen lines. For "Minor fixes" the label receives "Minor fixes" both before and after, and the tooltip text is empty.

Trailing blank space needs care. Twelve lines followed by a final line break would count as too many, although nothing readable is lost. So before shortening I check whether the remainder consists only of white space, and if it does, the value is returned untouched. That keeps short notes identical to what the label gets now, and avoids an ellipsis that promises more text than there is.

The tooltip goes on both the heading and the message, so the hover target is the whole section. It has to be reset whenever it is not needed, because SetDetail is public and can be called again on the same instance. Both the empty case and the short case therefore set an empty string, which removes the hover text. The default display time of a tooltip is about five seconds, too little for release notes, so the constructor raises AutoPopDelay to 32767 milliseconds, which is as far as the underlying control goes.

The signatures of SetDetail, ShowVersionDialog and ShowVersionDialogCentered stay as they are, so the existing call compiles and gets its dialog result and check box state the same way. Only the description of the whatsNew parameter changes, since a caller should know that long text is no longer displayed whole in the dialog body.

A test should pin down the boundaries: exactly 12 lines and exactly 600 characters unchanged, a thirteenth line with content shortened, twelve lines plus a trailing line break unchanged, a 700-character paragraph cut between words, and an unbroken 700-character string cut at 600 plus the dots. One more should call SetDetail with long notes and then with short ones, and check that no stale hover text survives. One limit remains: the tooltip itself does not scroll, so notes taller than the screen are still not fully readable there, but the ellipsis at least tells the user that there is more.

@@ -9,6 +9,21 @@
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label whatsNewMessage;
         private System.Windows.Forms.Label whatsNew;
+
+        /// <summary>
+        /// Maximum number of What's New lines shown in the dialog itself
+        /// </summary>
+        private const int MaxDetailLines = 12;
+
+        /// <summary>
+        /// Maximum number of What's New characters shown in the dialog itself
+        /// </summary>
+        private const int MaxDetailLength = 600;
+
+        /// <summary>
+        /// How long the full What's New text stays visible, in milliseconds
+        /// </summary>
+        private const int DetailToolTipDelay = 32767;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -94,22 +109,74 @@
             {
                 whatsNew.Visible = false;
                 whatsNewMessage.Visible = false;
+                SetDetailToolTip(string.Empty);
                 return;
             }
 
-
-            whatsNewMessage.Text = value;
+            // A label cannot scroll: show the beginning of a long text, the tooltip has all of it
+            var shortText = ShortenDetail(value);
+            whatsNewMessage.Text = shortText;
+            SetDetailToolTip(shortText == value ? string.Empty : value);
             whatsNew.Visible = true;
             whatsNewMessage.Visible = true;
         }
 
         /// <summary>
+        /// Set the tooltip of the What's New section, empty string removes it
+        /// </summary>
+        private void SetDetailToolTip(string value)
+        {
+            toolTip.SetToolTip(whatsNew, value);
+            toolTip.SetToolTip(whatsNewMessage, value);
+        }
+
+        /// <summary>
+        /// Limit the text to MaxDetailLines and MaxDetailLength, a shortened text ends with "..."
+        /// </summary>
+        private static string ShortenDetail(string value)
+        {
+            int end = Math.Min(value.Length, MaxDetailLength);
+            int lines = 1;
+            for (int i = 0; i < end; i++)
+            {
+                if (value[i] == '\n' && ++lines > MaxDetailLines)
+                {
+                    end = i;
+                    break;
+                }
+            }
+
+            // Nothing readable would be lost
+            if (value.Substring(end).Trim().Length == 0)
+            {
+                return value;
+            }
+
+            if (!char.IsWhiteSpace(value[end]))
+            {
+                // Do not cut inside a word, unless the word is very long
+                int space = value.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }, end - 1);
+                if (space > end / 2)
+                {
+                    end = space;
+                }
+                else if (char.IsLowSurrogate(value[end]))
+                {
+                    end--;
+                }
+            }
+
+            return value.Substring(0, end).TrimEnd() + "...";
+        }
+
+        /// <summary>
         /// Ctor
         /// </summary>
         public NewVersionDialog()
         {
             InitializeComponent();
             MyInitializeComponent();
+            toolTip.AutoPopDelay = DetailToolTipDelay;
             Message = string.Format(Properties.Resources.strNewVersionDownload, global::AppContext.ProductName);
         }
 
@@ -119,7 +186,7 @@
         /// <param name="owner">Dialog owner</param>
         /// <param name="showCheckBox">Show "don't ask again" check box</param>
         /// <param name="dontAskAgain">State of the "don't ask again" check box</param>
-        /// <param name="whatsNew">What's new</param>
+        /// <param name="whatsNew">What's new, a long text is shortened and shown in full in a tooltip</param>
         public static DialogResult ShowVersionDialog(IWin32Window owner, bool showCheckBox, out bool dontAskAgain, string whatsNew)
         {
             using (var yesNoDialog = new NewVersionDialog())
@@ -137,7 +204,7 @@
         /// </summary>
         /// <param name="showCheckBox">Show "don't ask again" check box</param>
         /// <param name="dontAskAgain">State of the "don't ask again" check box</param>
-        /// <param name="whatsNew">What's new</param>
+        /// <param name="whatsNew">What's new, a long text is shortened and shown in full in a tooltip</param>
         public static DialogResult ShowVersionDialogCentered(bool showCheckBox, out bool dontAskAgain, string whatsNew)
         {
             using (var yesNoDialog = new NewVersionDialog())
